A geocentric position carries its three axes and a reference system code, but nothing says at which moment it holds. In a dynamic reference system a ground point drifts by centimetres a year, so the same point at two dates cannot be told apart from two different points, and the date is lost on saving. We want a position to carry an optional decimal-year epoch, also settable at construction together with the reference system code. It should survive copying and the XML round trip, count in equality and show in the text form. NaN or infinite epochs are refused. Positions without an epoch must behave, print and save as today.

A geocentric position here is three Length axes plus the CrsCode that comes from Coordinate. The copy constructor carries CrsCode, the XElement constructor reads it, ToXElement writes it, and both Equals and GetHashCode take it in. There is no counterpart for time anywhere in these members. That is fine for a static reference system, but in a dynamic one the code and the axes do not pin down a point on the ground, because the ground moves within the frame.

The precision the class works at makes the gap matter. The comment in Equals says the axes agree to the millimetre, while plate motion is commonly a few centimetres a year. Two readings ten years apart can therefore differ by tens of centimetres for the same mark, and two readings with identical axes at different dates describe different places. The program also has time-dependent transforms that read the metres of X, Y and Z from a Geocentric, so the notion of a date clearly exists elsewhere; the position just cannot hold it.

I add a nullable double, CoordinateEpoch, in decimal years. Nullable matters because most positions have no known epoch, and zero would be a poor marker when it is itself a number of the same kind. CrsCode uses 0 for missing, but that is a code nobody would choose for a real system, whereas null states the absence outright. A DateTime is the other candidate; I prefer the decimal year because reference frame epochs are customarily quoted that way, and it avoids any question of time zones in the stored form.

The property could live on Coordinate so that every kind of coordinate gets it. I keep it on Geocentric, since the time dependence is most direct for earth-fixed axes and widening the base would touch types I have not examined. If another coordinate type needs an epoch later, moving the property up stays possible without changing how callers of this class use it.

For construction, the comment on the copy constructor already points out that the (x, y, z) constructor leaves CrsCode unset. An epoch without its reference system says little, so I add an overload taking the axes, the code and an optional epoch, chained to the three-axis one. The three-axis and parameterless forms remain, so callers such as the translations, which fill X, Y and Z through an object initialiser, compile as before and produce a position with a null epoch. That is the honest answer for them until someone decides what epoch a transform's result should bear.

The setter refuses NaN and infinities with an ArgumentOutOfRangeException. A NaN epoch would never compare equal to itself under the == operator on nullable doubles, and it would be written out as a value that means nothing. I do not impose a range of plausible years, because any limit would be a guess. The epoch also stays out of IsValid: a missing epoch is normal, and one Invalid axis should remain the thing that makes a position invalid.

In XML the epoch becomes an attribute beside CrsCode, emitted only when it is set. LINQ to XML skips null content, so passing null in that slot leaves the element exactly as it is now. Reading casts the attribute to double?, which yields null when it is absent, so existing saved elements load without trouble. An older reader that looks attributes up by name, as this constructor does, would probably ignore the additional one. The explicit cast and the XAttribute constructor both use culture-independent number text, so a file saved on a machine with a decimal comma reads back correctly elsewhere.

Take two positions with identical axes and CrsCode 7789, one measured at 2010.0 and the other at 2020.0. Under the present lines there is nowhere to put the years, so Equals compares three equal axes and two equal codes and returns true. With the epoch set on each, the last comparison is 2010 against 2020 and the result is false. If neither has an epoch, null equals null and the answer is still true. If only one has, they are unequal, since an unknown date cannot be assumed to match a known one.

Saving shows the other half. Today the element for such a position has CrsCode="7789" and three children, and nothing else. With an epoch of 2010.5 it gains CoordinateEpoch="2010.5", and the XElement constructor brings back 2010.5. The text form changes in the same conditional way: the axes print as they do now, followed by ", Epoch:2010.5" only when an epoch exists, formatted in the current culture like any interpolated number. Without that suffix, two unequal positions could print identically, which is confusing in a debugger.

I compare epochs exactly rather than with a tolerance. They are labels taken from a survey or a frame definition, not results of long arithmetic, and treating them as CrsCode is treated keeps the rule simple. A caller who computes an epoch from a date should do so the same way on both sides. GetHashCode folds the epoch in with the same exclusive-or; the hash of an empty nullable is 0, so positions without an epoch keep the value they have now.

The comments need care, because several describe precisely what is copied, read, written and compared. The header, the copy constructor's summary, the note on missing XML values and the remark in Equals would each be incomplete once the epoch exists, so they are brought along with the code.

Tests should pin down a round trip through ToXElement with and without an epoch, checking that the attribute is absent in the second case, and that an element lacking it loads with null. They should also cover the copy constructor, the new overload with and without its last argument, inequality for differing epochs and for one-sided epochs, the unchanged text of a position that has none, and the exception for NaN and both infinities. What remains to be checked separately is whether the time-dependent transforms ought to use the stored epoch; this work only makes it available to them.

@@ -1,8 +1,9 @@
 /*
  * Holds an earth-centred X, Y, Z position as three Length axes, together with the CrsCode that
- * Coordinate provides. ToXElement writes a CrsCode attribute and X, Y and Z child elements, and
- * the XElement constructor reads that same layout back. Equality compares the axes with a
- * tolerance and the CrsCode exactly.
+ * Coordinate provides and an optional coordinate epoch. ToXElement writes a CrsCode attribute, a
+ * CoordinateEpoch attribute when an epoch is set, and X, Y and Z child elements, and the XElement
+ * constructor reads that same layout back. Equality compares the axes with a tolerance, and the
+ * CrsCode and the epoch exactly.
  */
 using System;
 using System.Xml.Linq;
@@ -38,7 +39,19 @@
         }
 
         /// <summary>
-        /// Copies CrsCode as well, which the (x, y, z) constructor does not set.
+        /// Takes a position whose reference system is known, and optionally the decimal year at
+        /// which it holds.
+        /// </summary>
+        public Geocentric(Length x, Length y, Length z, int crsCode, double? coordinateEpoch = null)
+            : this(x, y, z)
+        {
+            CrsCode = crsCode;
+            CoordinateEpoch = coordinateEpoch;
+        }
+
+        /// <summary>
+        /// Copies CrsCode and CoordinateEpoch as well, which the (x, y, z) constructor does not
+        /// set.
         /// </summary>
         public Geocentric(Geocentric value)
         {
@@ -46,10 +59,12 @@
             Y = value.Y;
             Z = value.Z;
             CrsCode = value.CrsCode;
+            CoordinateEpoch = value.CoordinateEpoch;
         }
 
         /// <summary>
-        /// A missing axis gives Length.Invalid; a missing CrsCode gives 0.
+        /// A missing axis gives Length.Invalid; a missing CrsCode gives 0; a missing
+        /// CoordinateEpoch gives null.
         /// </summary>
         public Geocentric(XElement element)
         {
@@ -57,6 +72,7 @@
             Y = (Length?)element.Element("Y") ?? Length.Invalid;
             Z = (Length?)element.Element("Z") ?? Length.Invalid;
             CrsCode = (int?)element.Attribute("CrsCode") ?? 0;
+            CoordinateEpoch = (double?)element.Attribute("CoordinateEpoch");
         }
 
         public Length X { get; set; }
@@ -64,6 +80,29 @@
         public Length Y { get; set; }
 
         public Length Z { get; set; }
+
+        private double? _coordinateEpoch;
+
+        /// <summary>
+        /// Decimal year at which the position holds, such as 2010.5 for the middle of 2010, or null
+        /// when none is known. In a dynamic reference system a ground point moves with its plate,
+        /// so the axes alone do not identify it. The epoch has no part in IsValid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? CoordinateEpoch
+        {
+            get => _coordinateEpoch;
+            set
+            {
+                // NaN would never compare equal, not even to a copy of the same position.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The coordinate epoch must be a finite decimal year.");
+                }
+
+                _coordinateEpoch = value;
+            }
+        }
 
         /// <summary>
         /// One Invalid axis, such as one from a missing XML element, makes the whole position
@@ -81,6 +120,8 @@
         {
             return new XElement(name,
                                 new XAttribute("CrsCode", CrsCode),
+                                // Null content is skipped, so no attribute appears without an epoch.
+                                CoordinateEpoch.HasValue ? new XAttribute("CoordinateEpoch", CoordinateEpoch.Value) : null,
                                 X.ToXElement("X"),
                                 Y.ToXElement("Y"),
                                 Z.ToXElement("Z"));
@@ -88,15 +129,19 @@
 
         public override string ToString()
         {
-            return $"X:{X}, Y:{Y}, Z:{Z}";
+            string axes = $"X:{X}, Y:{Y}, Z:{Z}";
+            return CoordinateEpoch.HasValue ? $"{axes}, Epoch:{CoordinateEpoch.Value}" : axes;
         }
 
         public bool Equals(Geocentric other)
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Axes agree to the millimetre, and the reference system must match exactly.
-            return X.Equals(other.X, 3) && Y.Equals(other.Y, 3) && Z.Equals(other.Z, 3) && CrsCode == other.CrsCode;
+            // Axes agree to the millimetre, and the reference system and epoch must match exactly.
+            // A position without an epoch differs from one that has an epoch.
+            return X.Equals(other.X, 3) && Y.Equals(other.Y, 3) && Z.Equals(other.Z, 3)
+                   && CrsCode == other.CrsCode
+                   && CoordinateEpoch == other.CoordinateEpoch;
         }
 
         public override bool Equals(object obj)
@@ -108,7 +153,7 @@
 
         public override int GetHashCode()
         {
-            return X.GetHashCode() ^ Y.GetHashCode() ^ Z.GetHashCode() ^ CrsCode.GetHashCode();
+            return X.GetHashCode() ^ Y.GetHashCode() ^ Z.GetHashCode() ^ CrsCode.GetHashCode() ^ CoordinateEpoch.GetHashCode();
         }
     }
 }
